The shared toast dialog can show only one message, and it cannot tell who a button press is for. If a second toast is requested while one is on screen, the first message and its buttons are overwritten, and that question is lost. Every confirmation also goes to every subscriber, so each screen that listens has to guess whether the answer belongs to it. Toasts requested while one is showing should wait their turn and appear in order. A caller should be able to get the answer to its own toast only. Existing subscribers must keep working as they do now.

Today `Toast` activates `Toaster`, writes the message into the `TxMessage` text and switches the Yes/No/OK buttons for the requested `ToastTypes`. It never checks whether a toast is already on screen. Two calls in a row therefore leave only the second message and the second button layout, and whoever asked the first question never gets an answer. `Confirm` hides the dialog and raises `OnToastConfirm` with the pressed button. That is the only way a press is reported, and it carries no hint of which toast it answers.

That second point matters in practice. Several screens in the program, at least the turret armory, the turret box and the vehicle box, subscribe to `OnToastConfirm`. Every one of them receives every confirmation, including answers to toasts another screen opened, or an OK on an error toast raised by the store window. Each subscriber probably keeps its own flag to know whether it asked. That is fragile and repeats the same work in each screen. The dialog itself is the natural place to remember who asked.

So I want two things from the toast part of `Manager`. A request made while a toast is showing waits in a first-in, first-out queue and is shown once the visible toast is confirmed. A caller can also hand `Toast` a callback that runs only for the button pressed on its own toast. `Toast` keeps its name, and the callback comes as a third argument of type `DLGToast`, the same delegate the event already uses. The two-argument form forwards with no callback, so the store window's `Toast(ex.Message, ToastTypes.OK)` still compiles and behaves the same when nothing else is showing.

One alternative the code suggests is to let the callers keep filtering `OnToastConfirm` and only add the queue. That fixes the lost messages but leaves the routing guesswork in every screen. Another is to replace the event with callbacks. That would break the subscribers that add and remove handlers on `OnToastConfirm`. I keep the event and raise it exactly as before, after the per-toast callback. Old subscribers see the same single notification per press, and new callers can rely on the callback alone.

Deciding "a toast is showing" needs care. The obvious test is `Toaster.activeSelf`, but a scene could leave the toast object enabled in its layout. The very first request would then be queued behind a toast nobody asked for and would never appear. I therefore track a private flag that is set when the manager shows a toast and cleared when it hides one. A toast counts as visible only when that flag is true and `Toaster.activeSelf` is true as well. If some other code deactivates the toaster directly, the next request is shown at once instead of waiting forever.

`Confirm` keeps its order of hiding first. After `Toaster.SetActive(false)` it clears the flag, takes the stored callback out of its field before calling it, and then raises `OnToastConfirm`. Only after all of that does it show the next queued toast, and only if no toast is visible at that point. This keeps the promise in the existing comment: a handler that opens a follow-up toast from inside the confirmation sees no visible toast, so its toast is shown immediately and is not hidden afterwards. Such a follow-up goes ahead of older queued toasts. I think that is right, because it continues the dialog the user just answered. I record this in the doc comments. Clearing the callback field before invoking it also matters: a follow-up toast opened from inside the callback stores its own callback, and that one must not be wiped afterwards.

`ClearToast` currently just hides the dialog. Now it also has to drop the visible toast's callback and discard every waiting toast. Otherwise a cleared toast would quietly bring back the next queued one on some later confirmation. Nobody is notified on a clear, the same as today: neither the callback nor `OnToastConfirm` is called.

`Toaster` is a plain auto-property that each scene probably assigns with its own dialog. If toasts were still queued when a scene changed, they would belong to screens that no longer exist, and their callbacks might point at destroyed components. I turn the property into one with a backing field. Assigning a different object drops the queue, the stored callback and the showing flag. Assigning the same object again changes nothing, so a scene that sets it every time it wakes loses nothing. The getter returns what was set, exactly as before.

The queue entries need the message, the toast type and the callback. A small private nested class holds those three values. It stays private because nothing outside the manager should build or inspect pending toasts. `System.Collections.Generic` is already imported, so `Queue<T>` needs nothing new.

Here is a concrete case. A caller runs `Toast("A", ToastTypes.OK)` and then `Toast("B", ToastTypes.YesNo)` before anyone presses a button. Under the present lines the dialog shows "B" with Yes and No, "A" is gone, and a press of Yes raises `OnToastConfirm(Yes)` to every subscriber once. Under the new lines the dialog shows "A" with only OK, and "B" waits in the queue. `Confirm(OK)` hides the dialog, runs A's callback if it had one, raises `OnToastConfirm(OK)`, and then shows "B" with Yes and No. A later `Confirm(Yes)` runs B's callback and raises the event again, and the queue is then empty.

A second case is the single toast, which is the common path. `Toast("Not enough gold", ToastTypes.OK)` with nothing showing goes straight to the display code, whose lines stay the same apart from storing the callback and setting the flag. The confirmation raises the event exactly as today. Nothing changes for current callers until a second toast overlaps.

A toast type that the switch does not handle still leaves the buttons as they were. That is existing behaviour, and the display code keeps it. The requirement that `Toaster` is assigned before any toast method is used stays as well. The display code still reads `Toaster`, so a missing toaster still fails at the first call, as it does now. I also update the file's header comment, which describes the toast dialog, to say that overlapping requests wait in a queue.

Tests should pin down several things. Two overlapping requests appear in order, and the second one's buttons match its own type. A callback passed with one toast is not called for a press on another toast. `OnToastConfirm` still fires once per press. A toast opened from inside a confirmation handler stays visible and takes precedence over older queued ones. `ClearToast` leaves nothing behind that could show up later. Assigning a new toaster discards pending requests, and reassigning the same one keeps them. A scene whose toaster starts enabled must still show the first requested toast immediately.

@@ -6,7 +6,8 @@
  * into CurrentMission. Changes to Points feed the gained amount into HandleMissionEvet. EndGame
  * builds a random turret reward with Loot, records the mission result and the best score, saves,
  * and then raises OnGameEnd. Toaster must be assigned before any toast method or button property
- * is used.
+ * is used. A toast requested while another one is showing waits in a queue and appears once the
+ * visible one is confirmed.
  */
 using Assets.Logic;
 using Assets.Logic.Actors;
@@ -91,7 +92,39 @@
         }
     }
 
-    public GameObject Toaster { get; set; }
+    private GameObject toaster;
+    /// <summary>
+    /// Assigning a different toaster, as a new scene does, drops any waiting toasts and the callback
+    /// of the visible one, since they belong to the dialog that is going away. Assigning the same
+    /// object again keeps them.
+    /// </summary>
+    public GameObject Toaster
+    {
+        get { return toaster; }
+        set
+        {
+            if (toaster != value)
+            {
+                pendingToasts.Clear();
+                activeToastCallback = null;
+                toastShowing = false;
+            }
+            toaster = value;
+        }
+    }
+
+    private readonly Queue<PendingToast> pendingToasts = new Queue<PendingToast>();
+    private DLGToast activeToastCallback;
+    private bool toastShowing;
+
+    /// <summary>
+    /// A toast counts as visible only when this manager showed it and the toaster is still active,
+    /// so a toaster left enabled in a scene, or hidden by other code, does not block the queue.
+    /// </summary>
+    private bool IsToastShowing
+    {
+        get { return toastShowing && Toaster.activeSelf; }
+    }
 
     private List<PowerUpTypes> activePoweUps;
     public List<PowerUpTypes> ActivePoweUps
@@ -101,6 +134,30 @@
             return activePoweUps;
         }
         set { activePoweUps = value; }
+    }
+
+    /// <summary>
+    /// Shows a toast without a callback of its own; the answer is only reported through
+    /// OnToastConfirm.
+    /// </summary>
+    public void Toast(string message, ToastTypes toastType)
+    {
+        Toast(message, toastType, null);
+    }
+
+    /// <summary>
+    /// Shows a toast whose onConfirm is called only for the button pressed on this toast, before
+    /// OnToastConfirm is raised. When another toast is showing, the request waits and is shown
+    /// after the visible one is confirmed, in the order the requests were made.
+    /// </summary>
+    public void Toast(string message, ToastTypes toastType, DLGToast onConfirm)
+    {
+        if (IsToastShowing)
+        {
+            pendingToasts.Enqueue(new PendingToast { Message = message, ToastType = toastType, OnConfirm = onConfirm });
+            return;
+        }
+        ShowToast(message, toastType, onConfirm);
     }
 
     /// <summary>
@@ -108,8 +165,10 @@
     /// and then shows either the Yes/No pair or only OK. A toast type not handled in the switch
     /// leaves the buttons as they were.
     /// </summary>
-    public void Toast(string message, ToastTypes toastType)
-    {
+    private void ShowToast(string message, ToastTypes toastType, DLGToast onConfirm)
+    {
+        activeToastCallback = onConfirm;
+        toastShowing = true;
         Toaster.SetActive(true);
         Toaster.transform.FindChild("TxMessage").gameObject.GetComponent<Text>().text = message;
 
@@ -130,21 +189,50 @@
 
     public event DLGToast OnToastConfirm;
     /// <summary>
-    /// Hides the toast before telling subscribers which button was pressed, so a handler can open a
-    /// new toast without it being hidden right afterwards.
+    /// Hides the toast before telling its own callback and then the subscribers which button was
+    /// pressed, so a handler can open a new toast without it being hidden right afterwards. Such a
+    /// follow-up toast is shown at once, ahead of waiting toasts; otherwise the next waiting toast
+    /// is shown.
     /// </summary>
     public void Confirm(BTNTypes btnType)
     {
         Toaster.SetActive(false);
+        toastShowing = false;
+
+        DLGToast callback = activeToastCallback;
+        activeToastCallback = null;
+        if (callback != null)
+        {
+            callback(btnType);
+        }
+
         if (OnToastConfirm != null)
         {
             OnToastConfirm(btnType);
         }
-    }
-
+
+        ShowNextPendingToast();
+    }
+
+    private void ShowNextPendingToast()
+    {
+        if (IsToastShowing || pendingToasts.Count == 0)
+        {
+            return;
+        }
+        PendingToast next = pendingToasts.Dequeue();
+        ShowToast(next.Message, next.ToastType, next.OnConfirm);
+    }
+
+    /// <summary>
+    /// Hides the visible toast without notifying anyone and discards every waiting toast.
+    /// </summary>
     public void ClearToast()
     {
         Toaster.SetActive(false);
+        toastShowing = false;
+        activeToastCallback = null;
+        pendingToasts.Clear();
     }
 
 
@@ -434,6 +522,13 @@
 
 
 
+    private class PendingToast
+    {
+        public string Message { get; set; }
+        public ToastTypes ToastType { get; set; }
+        public DLGToast OnConfirm { get; set; }
+    }
+
     private static Manager instance;
     /// <summary>
     /// Created on first access; the constructor's data load happens at that moment.
